The level 5 results screen pays star bonuses silently. The component already has a cash bonus clip field and an audio source, but no payout ever plays the clip, so the coin bonus feels flat next to the star animations. Each star payout, first-time or repeat, should play the cash sound once when its bonus is paid. Designers also need a way to turn the sound off per star object from the inspector. Amounts, the bonus text, the Vault and totalBonus totals, and which stars get saved must stay exactly as they are today.

Right now each of the three public methods, StarBonus_01, StarBonus_02 and StarBonus_03, pays a bonus in one of two branches. One branch runs when the star's saved flag is false, the other when it is true. Each branch has the same three statements: add the amount to GameControl.control.Vault, add it to GameControl.control.totalBonus, and rewrite coinBonus.text as "BONUS: " plus the new total. That makes six copies of the same triple, differing only in the number: 1000 or 250 for star 1, 2000 or 750 for star 2, and 3000 or 1000 for star 3.

The class declares a public AudioClip cashBonus and a private AudioSource audio. None of the payout paths touch either one. The audio source is probably looked up in Start alongside the animator, and the clip is clearly meant to be assigned in the inspector, so the intent to play a sound is already half built. It was just never connected to the moment money is actually paid. That gap is the thing to close.

The natural place for the sound is wherever the bonus is credited. With six identical payout bodies, adding a play call to each would mean six more copies of the same logic and six places to keep in sync. So I pull the triple into one private method, PayBonus(float amount), that credits the Vault and totalBonus, refreshes the text the same way, and then plays the clip. Each branch body becomes a single call with its existing amount. The amounts stay at the call sites, where the comments that describe them already sit.

I considered hooking the sound into the star animations instead, through animation events or the Silver bools. That would tie the sound to visuals rather than to the payout. A repeat star and a first-time star would need separate handling, and a call to StarBonus_01 from code would pay without any sound. Putting it in PayBonus guarantees exactly one sound per payout, whichever branch ran, and keeps the feature inside this class's own job of paying bonuses.

For the option, a public bool playCashSound that defaults to true is the least surprising choice. It shows up in the inspector on each star object. A scene that wants silence, or one where the three star objects would otherwise overlap the clip too heavily, can untick it on some of them. It defaults to on because the request is that payouts make a sound. Tying it to anything in GameControl would reach into shared state for a per-object presentation choice.

The sound uses audio.PlayOneShot(cashBonus) rather than assigning the clip and calling Play. If more than one star method runs in quick succession, for example when star 2 and star 3 are both earned, the one-shots layer instead of cutting each other off. PlayOneShot also leaves whatever clip the AudioSource has assigned untouched.

There are two ways the sound could fail. The star object might carry no AudioSource, in which case the GetComponent lookup probably left audio null. Or cashBonus might not be assigned, and PlayOneShot with a null clip complains at runtime. Either way the payout itself must still happen, because money and saves matter more than the sound. So PayBonus checks playCashSound, audio and cashBonus before playing, and it always does the crediting first. That order also means a missing component can never leave the Vault credited without the text updated, or the other way round.

Behaviour apart from the sound does not change. The two-if shape in each method stays as it is. The saved flag is not modified between the two checks, since the payouts only touch Vault, totalBonus and the text, so exactly one PayBonus call runs per method, as before. The code that saves stars after the payouts is not touched at all, so which flags end up true for each combination of StarCounter_L5 results is identical. The text format "BONUS: " followed by the total is reproduced verbatim inside the helper. The comments that give the amounts stay true, and I extend the star 1 comment and the file header to say that each payout also plays the cash sound when enabled.

Take a fresh save where only star 1 is earned. StarBonus_01 sees level05_star01 false. Today it adds 1000 to the Vault, sets totalBonus to 1000 and shows "BONUS: 1000", with no sound. With the new lines the same three results happen through PayBonus(1000f), and then the clip plays once. Now take a repeat run where star 2 was already saved: StarBonus_02 takes the second branch and calls PayBonus(750f). Vault rises by 750, totalBonus by 750, and the text shows the new total as before, plus one cash sound. With playCashSound unticked on that object, the numbers and text are identical and no sound plays.

Naming stays compatible. The three public methods keep their names and signatures, so code that calls StarBonus_01 on the "1 Star" object and StarBonus_02 on the "2 Star" object still compiles and gets the same Vault, totalBonus and text results. The new helper is private, so no new surface appears except the inspector bool. Existing scenes pick that bool up with its default of true when serialised, so they start playing the sound without any manual setup.

A test should pin down that the payout amounts are unchanged for both branches of each method. For example, StarBonus_01 on a fresh save adds 1000 and on a saved star adds 250, with coinBonus.text matching "BONUS: " plus totalBonus. The test objects probably carry no AudioSource or clip, so it should also confirm that calling the methods in that state does not throw. That is exactly the case the null checks cover. A further case should turn playCashSound off and check that the amounts and text are still the same, since the option must only affect the sound.

Nothing else in the file needs to follow. The Silver animation setup in Start reads the saved flags before any payout and is unaffected, and the reset of totalBonus per results screen still governs what the text shows. The change is confined to the header comment, the star 1 comment, the new field, the new helper and the six payout bodies across the three methods.

@@ -1,7 +1,8 @@
 /*
  * Pays coin bonuses for level 5 stars into GameControl's Vault and totalBonus, shown on the bonus
- * text. A star not yet saved pays its full bonus, and a repeat pays a smaller one. Afterwards each
- * method saves stars according to this run's StarCounter_L5 results.
+ * text. A star not yet saved pays its full bonus, and a repeat pays a smaller one. Each payout also
+ * plays the cashBonus clip unless playCashSound is turned off. Afterwards each method saves stars
+ * according to this run's StarCounter_L5 results.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,9 @@
 	Animator anim;
 	public AudioClip cashBonus;
 	AudioSource audio;
+
+	// When set, each paid bonus plays cashBonus through this object's AudioSource.
+	public bool playCashSound = true;
 
 	// Use this for initialization
 	void Awake()
@@ -41,24 +45,34 @@
 
 	}
 
+	// Adds amount to the Vault and this screen's totalBonus, refreshes the bonus text and, if
+	// enabled, plays the cash sound once for this payout.
+	void PayBonus(float amount)
+	{
+		GameControl.control.Vault += amount;
+		GameControl.control.totalBonus += amount;
+		coinBonus.text = "BONUS: " + GameControl.control.totalBonus;
+
+		if (playCashSound && audio != null && cashBonus != null)
+		{
+			audio.PlayOneShot(cashBonus);
+		}
+	}
+
 	public void StarBonus_01()
 	{
 
 
 		// The flag does not change between these two checks, so exactly one payout runs. A first
-		// star 1 pays 1000; later runs pay 250.
+		// star 1 pays 1000; later runs pay 250. Each payout also plays the cash sound when enabled.
 		if (!GameControl.control.level05_star01) 
 		{
-			GameControl.control.Vault += 1000f;
-			GameControl.control.totalBonus += 1000f;
-			coinBonus.text = "BONUS: " + GameControl.control.totalBonus;
+			PayBonus(1000f);
 		}
 
 		if (GameControl.control.level05_star01) 
 		{
-			GameControl.control.Vault += 250f;
-			GameControl.control.totalBonus += 250f;
-			coinBonus.text = "BONUS: " + GameControl.control.totalBonus;
+			PayBonus(250f);
 		}
 
 		// Star 1 is saved here only when this run earned no second or third star. With those,
@@ -72,16 +86,12 @@
 	{
 		if (!GameControl.control.level05_star02) 
 		{
-			GameControl.control.Vault += 2000f;
-			GameControl.control.totalBonus += 2000f;
-			coinBonus.text = "BONUS: " + GameControl.control.totalBonus;
+			PayBonus(2000f);
 		}
 
 		if (GameControl.control.level05_star02) 
 		{
-			GameControl.control.Vault += 750f;
-			GameControl.control.totalBonus += 750f;
-			coinBonus.text = "BONUS: " + GameControl.control.totalBonus;
+			PayBonus(750f);
 		}
 
 		// Star 2 pays 2000 the first time, or 750 after that. If star 3 was also earned this run,
@@ -99,16 +109,12 @@
 
 		if (!GameControl.control.level05_star03) 
 		{
-			GameControl.control.Vault += 3000f;
-			GameControl.control.totalBonus += 3000f;
-			coinBonus.text = "BONUS: " + GameControl.control.totalBonus;
+			PayBonus(3000f);
 		}
 
 		if (GameControl.control.level05_star03) 
 		{
-			GameControl.control.Vault += 1000f;
-			GameControl.control.totalBonus += 1000f;
-			coinBonus.text = "BONUS: " + GameControl.control.totalBonus;
+			PayBonus(1000f);
 		}
 
 
